A quest's reward set can list souls, and each soul entry keeps its base count and its bonus_count apart. Nothing on the reward set says how many souls the player actually receives, so any code that wants that number has to walk the array, cope with it being null and remember the bonus. Please let callers ask a reward set how many of a given soul it gives, and how many souls it gives in all. The bonus should be included by default, with a way to leave it out. Stored values and printed text must stay as they are.

A soul entry carries soul_id, count and bonus_count, and the comment on Questsoul says outright that the two amounts are stored and printed apart and never added together here. That is fine for holding the data, but it leaves the most natural question about a reward, how many souls the player gets, without an answer anywhere in the type. The souls property is a plain array, so the question is pushed out to whoever holds the reward set.

That is awkward for three reasons. The array may be null, the bonus is easy to forget because count reads as if it were the whole amount, and nothing in the type says a soul_id appears only once. The item result list already checks souls for null and then walks it entry by entry, and the quest battle code appends a fresh items entry on each grant instead of merging by id. If souls are ever filled the same way, which I think is plausible but have not confirmed, looking at the first matching entry would give too low a number.

I want the rule for combining the two amounts to live in one place, on the soul entry itself, since that is where both numbers are. GetCount takes a with_bonus switch and returns either count plus bonus_count or count alone. On top of it the reward set gets GetSoulCount for one soul_id and GetTotalSoulCount for all entries. Both take the same switch, and it defaults to true because the amount received is what the name suggests; a screen that shows the base amount and the bonus separately can pass false.

The obvious alternative is a computed property next to count and bonus_count. I prefer methods. These classes have the look of records filled by member name from server data, and they are probably written out the same way somewhere, so a new readable property could turn up in that output. A method does not carry that risk. I also leave count meaning what it means today: folding the bonus into it would silently change what existing readers get and would make the bonus impossible to separate again.

Take a reward set with three soul entries: soul_id 5 with count 2 and bonus_count 1, soul_id 5 again with count 1 and bonus_count 0, and soul_id 9 with count 3 and bonus_count 2. Today a caller who reads only count for soul 5 arrives at 3 and misses the bonus, and one who stops at the first match arrives at 2. With the new methods GetSoulCount(5) gives 4 and GetSoulCount(5, false) gives 3, while GetTotalSoulCount() gives 9 and GetTotalSoulCount(false) gives 6.

For the edges, a null souls array yields 0 from both methods, and so do an empty array and a soul_id that is not in the set. A caller therefore needs no check of its own before asking. A null element inside the array is skipped rather than dereferenced. The sums are ordinary int additions, which is ample for reward amounts, so I add no overflow handling.

The comments have to move with the behaviour. The summary on Questsoul would become false as soon as GetCount exists, so it should say that the amounts are kept apart in storage and in the printed text and point to the method that joins them. The note at the top of the file and the one on souls should mention the totals too, so that someone reading the property learns that a soul_id may repeat. The Questsoul text itself needs no new line, because anything that reads it would notice.

A test should pin down the repeated soul_id, since that is the case a simpler lookup gets wrong, along with both settings of the switch on an entry whose bonus_count is not zero. It should also cover a freshly made reward set with souls left null, and an id that is absent, both expecting 0. Finally, it is worth asserting that count and bonus_count still read 2 and 1 on the first entry after the totals have been asked for.

@@ -1,7 +1,8 @@
 /*
  * Collects a quest's rewards: four scalar amounts plus typed arrays of souls, units, weapons,
  * armors, accessories, items, points, keys, maps, dice, hources and gacha tickets. Nested classes
- * pair an id with a count; Questsoul also adds a bonus count. ToString writes the scalars, then
+ * pair an id with a count; Questsoul also adds a bonus count, and the soul totals can be asked
+ * for with or without that bonus. ToString writes the scalars, then
  * each array in declaration order, with each present element on an indexed line.
  */
 namespace FFOAPI {
@@ -32,7 +33,8 @@
 			set;
 		}
 		/// <summary>
-		/// Elements are Questitem.Questsoul, reached from outside as Questitem.Questsoul.
+		/// Elements are Questitem.Questsoul, reached from outside as Questitem.Questsoul. Nothing
+		/// keeps a soul_id from standing in several entries; GetSoulCount adds them up.
 		/// </summary>
 		public Questsoul[] souls {
 			get;
@@ -170,8 +172,36 @@
 			return __ret;
 		}
 		/// <summary>
+		/// How many of one soul this reward set gives, 0 when it gives none. Every entry with the
+		/// soul_id is added up, and bonus_count is included unless with_bonus is false.
+		/// </summary>
+		public int GetSoulCount(int soul_id, bool with_bonus = true){
+			int __count = 0;
+			if(souls != null)
+			for(int __i=0;__i<souls.Length;__i++)
+			{
+				if(souls[__i] != null && souls[__i].soul_id == soul_id)
+				{ __count += souls[__i].GetCount(with_bonus); }
+			}
+			return __count;
+		}
+		/// <summary>
+		/// How many souls this reward set gives in all, whatever their soul_id; bonus_count is
+		/// included unless with_bonus is false.
+		/// </summary>
+		public int GetTotalSoulCount(bool with_bonus = true){
+			int __count = 0;
+			if(souls != null)
+			for(int __i=0;__i<souls.Length;__i++)
+			{
+				if(souls[__i] != null)
+				{ __count += souls[__i].GetCount(with_bonus); }
+			}
+			return __count;
+		}
+		/// <summary>
 		/// A soul reward with a base count and a separate bonus_count; the two are stored and
-		/// printed apart and never added together here.
+		/// printed apart, and only GetCount adds them together.
 		/// </summary>
 		public class Questsoul {
 			public Questsoul() {}
@@ -187,6 +217,13 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// The amount this entry gives: count plus bonus_count, or count alone when with_bonus
+			/// is false.
+			/// </summary>
+			public int GetCount(bool with_bonus = true){
+				return with_bonus ? count + bonus_count : count;
+			}
 			public override string ToString(){
 				string __ret = "Questsoul:{\r\n";
 				__ret = __ret + "soul_id:" + soul_id + "\r\n";
